The collection campaign dialog gives a player who is partway through the same instructions as one who has found nothing: the text only ever mentions the campaign's total. We want each dialog to be able to have its own optional wording for a campaign in progress, able to say how many collectables are still to be found. Dialogs that don't set it must read exactly as they do today.

The instructions label is filled from one format string, m_instructionsStringID, and the only value passed in is campaign.TotalCollectables. That line looks at neither the display mode nor how much the player already has, so the sentence is identical at the first visit and at the last item but one. The class already has an Ongoing mode to tell those situations apart, yet the text never uses it. A designer can't fix this through the string table alone, because the remaining count is never offered to the string.

I want a second, optional string ID beside the existing one in the inspector, used only when the mode is Ongoing. The alternative is to pass the remaining count as an extra argument to the existing string. That would let one sentence mention it, but the same sentence would still have to work as an introduction, where "10 left out of 10" reads oddly. Two strings let each be written for its moment. Choosing between them goes into a small helper, GetInstructionsText, so the refresh code keeps a single assignment.

Take a campaign with 10 collectables and 3 collected. If the existing string is "Collect all {0}", the label now says "Collect all 10", just as it would with 0 collected. With an ongoing string of "{1} of {0} still to find", the helper computes 10 - 3 = 7 and the label says "7 of 10 still to find". With the mode at Introduction the helper takes the first return, and the label is still "Collect all 10". I keep {0} as the total in both strings so that translators don't meet two meanings for the same placeholder; the remaining count is {1}.

The important edge case is a dialog whose new field is left blank. Existing prefabs will have nothing there, and Unity may give an empty string and not null, so I test with string.IsNullOrEmpty and fall back to the present string with its present argument. Those dialogs therefore show what they show now. Two callers elsewhere pass a campaign reference and a livery name to SetupAndQueueDialog, and neither needs to change, since the choice rests on the dialog's own settings. The remaining count should be at least 1 in this mode, because a finished campaign probably gets a different mode, so I don't clamp it. The singular case, "1 items", is left to the wording.

A test should pin three things: Introduction with the ongoing string set still uses the introduction wording; Ongoing with it blank gives the same text as before; and Ongoing with it set receives the total as {0} and the remaining count as {1}. Checking 3 of 10 is useful because 7 can't be confused with either the collected or the total figure. The new strings themselves still have to be written and assigned per dialog before players see any difference.

@@ -23,6 +23,9 @@
 
 	[SerializeField] private DrateLinMeshPro m_instructionsText = null;
 	[SerializeField] private string m_instructionsStringID = null;
+	// Optional: replaces the instructions above while a campaign is in progress.
+	// {0} receives the total number of collectables, {1} the number still to be found.
+	[SerializeField] private string m_ongoingInstructionsStringID = null;
 
 	[SerializeField] private Slider m_progressBar = null;
 	#endregion
@@ -220,6 +223,25 @@
 	#endregion
 
 	/// <summary>
+	/// Builds the instructions text for a campaign that is not complete yet.
+	/// </summary>
+	/// <param name="campaign">Campaign the dialog is showing.</param>
+	private string GetInstructionsText(PTCollectableCampaign campaign)
+	{
+		// Dialogs without an ongoing string use the introduction wording throughout.
+		if (m_currentDisplayMode != DisplayModes.Ongoing || string.IsNullOrEmpty(m_ongoingInstructionsStringID))
+		{
+			// The instructions string is a format string; its {0} receives the campaign's
+			// total number of collectables.
+			return string.Format(GameText.Get(m_instructionsStringID), campaign.TotalCollectables);
+		}
+
+		// {0} is the total here as well, so both strings share the same first placeholder.
+		int remaining = campaign.TotalCollectables - campaign.CurrentCollected;
+		return string.Format(GameText.Get(m_ongoingInstructionsStringID), campaign.TotalCollectables, remaining);
+	}
+
+	/// <summary>
 	/// Refreshes the UI to match the current campaign state.
 	/// </summary>
 	private void RefreshUI()
@@ -232,9 +254,7 @@
 				PTCollectableCampaign campaign = PTCollectablesManager.Instance.GetCollectionCampaign(m_campaignReference);
 				
 				m_instructionsRoot.SetActive(true);
-				// The instructions string is a format string; its {0} receives the campaign's
-				// total number of collectables.
-				m_instructionsText.text = string.Format(GameText.Get(m_instructionsStringID), campaign.TotalCollectables);
+				m_instructionsText.text = GetInstructionsText(campaign);
 
 				m_congratsRoot.SetActive(false);
 
